The block summary shows at most five sample entries, and the commercial results share that limit with the count entries. When the limit is reached, the rest are dropped in silence, so a reader cannot tell whether the samples are the full list or which kinds have no example at all. The summary should say, for each kind, how many entries were left out of the samples. Repeated commercial texts should not be counted twice, and a kind found in both sources should follow the commercial items. The samples themselves must not change, and a summary with nothing left out should look as it does today.

The samples array is filled from two sources. Count entries come first, and each adds a text while `samples.Count < 5`. Commercial items come second, under the same limit and with an extra check that drops a text already in the array. Neither loop has any branch for an entry that finds the array full, so that entry leaves no trace. The result then carries the total, the counts and the samples side by side, with nothing that connects them.

That matters because the samples from count entries cannot always be matched to kinds by a reader. A count entry contributes its own text first and falls back to the category only when it has none, so five texts may say nothing about which kind they belong to. The comment in the second loop already admits the worst case: five count entries leave no room for commercial samples. Someone reading such a summary may take the missing commercial examples as a sign that there was nothing to show.

One way out is to raise the limit or to reserve places for commercial items. Both change which samples appear, and the short list is probably there on purpose to keep the summary compact. Another is to subtract the shown samples from `counts`, but that relies on the count map using the same keys as the entry categories, which would have to be checked. I prefer to tally each entry at the moment it is turned away, because both loops already know the kind there. The tally is a `JsonObject` keyed by kind, so it can go straight into the result.

With seven count entries of category "lot" and no commercial groups, today's code gives five samples and no hint about the other two. With the tally, the same five samples appear and `omitted_samples` holds "lot" with 2. With three "lot" entries followed by a "shop" group of four items with distinct texts, the samples are still three plus two, and the tally holds only "shop" with 2.

Duplicates need care. A commercial text that is already among the samples is represented, so it must not count as omitted; I test for that before looking at the limit. Two identical texts that both arrive after the array is full are a different case, since the samples cannot reveal the repeat. A small set of omitted texts handles it, and the second one is ignored. Count entries are not checked for repeats today, so I leave that alone and tally each one.

A kind may also occur in both sources. For the counts, the commercial group replaces the earlier figure instead of adding to it, and a tally that added them could exceed the count printed next to it. So when a group has items, I drop the earlier tally for that kind before reading them. Six "shop" entries and a "shop" group of four new texts then give 4, not 5. A group without items keeps the earlier tally, because it has nothing to put in its place.

The new field appears only when something was left out, so small blocks keep the object they have now. The method's parameters do not change, and the one caller I know of, which passes nine arguments, needs no adjustment. The key is a plain literal with an underscore; whether that matches the naming of the neighbouring keys still has to be checked. Whatever reads the summary probably tolerates an extra field, but that deserves a look too.

Tests should pin the boundary first: exactly five entries give no `omitted_samples`, and a sixth gives 1 for its category. Further cases should cover a commercial text repeated after the limit, a commercial text equal to one already shown, and a kind present in both sources with and without group items. Each should also assert that the samples array has the same texts in the same order as before, since that is the part that must not move.

@@ -109,6 +109,15 @@
             .ToList();
         var counts = new JsonObject();
         var samples = new JsonArray();
+        const int maxSamples = 5;
+        // Entries that find the sample list full are tallied here by kind. The texts are kept so
+        // that a repeated commercial text is tallied only once.
+        var omitted = new JsonObject();
+        var omittedTexts = new HashSet<string>();
+        void CountOmitted(string omittedKind)
+        {
+            omitted[omittedKind] = ((int?)omitted[omittedKind]).GetValueOrDefault() + 1;
+        }
         var countMap = countResult[StringTable.aLu()] as JsonObject ?? new JsonObject();
         foreach (var (kind, value) in countMap)
         {
@@ -121,9 +130,13 @@
             var category = (string?)entry[StringTable.ln()] ?? StringTable.GetString310();
             // Samples are capped at five across both loops. Here the first available text field is
             // used, falling back to the category and then to a default.
-            if (samples.Count < 5)
+            if (samples.Count < maxSamples)
             {
                 samples.Add((string?)entry[StringTable.GetString181()] ?? (string?)entry[StringTable.nG()] ?? category);
+            }
+            else
+            {
+                CountOmitted(category);
             }
         }
         var groups = commercialResult[StringTable.mW()] as JsonObject ?? new JsonObject();
@@ -133,6 +146,12 @@
             // adding to it.
             counts[kind] = ((int?)group?[StringTable.TJ()]).GetValueOrDefault();
             var items = group?[StringTable.TZ()] as JsonArray ?? new JsonArray();
+            // The omitted tally follows the same rule as the count, but only when the group has
+            // items to tally instead.
+            if (items.Count > 0)
+            {
+                omitted.Remove(kind);
+            }
             foreach (var item in items.OfType<JsonObject>())
             {
                 var handles = item[StringTable.GetString244()] as JsonArray ?? new JsonArray();
@@ -145,11 +164,16 @@
                     ? StringTable.aLW() + reason
                     : string.Empty;
                 var text = label + note;
-                // Duplicate texts are dropped. Because the cap is shared, five count entries leave
-                // no room for commercial samples.
-                if (samples.Count < 5 && !samples.Any(n => (string?)n == text))
+                // Duplicate texts are dropped and do not count as omitted. Because the cap is
+                // shared, five count entries leave no room for commercial samples.
+                if (samples.Any(n => (string?)n == text)) continue;
+                if (samples.Count < maxSamples)
                 {
                     samples.Add(text);
+                }
+                else if (omittedTexts.Add(text))
+                {
+                    CountOmitted(kind);
                 }
             }
         }
@@ -216,12 +240,18 @@
                 summary[StringTable.aBf()] = zoningInfo;
             }
         }
-        summary[StringTable.mV()] = new JsonObject
+        var countSummary = new JsonObject
         {
             [StringTable.TK()] = total,
             [StringTable.aLu()] = counts,
             [StringTable.aGD()] = samples,
         };
+        // The tally appears only when at least one entry did not fit into the samples.
+        if (omitted.Count > 0)
+        {
+            countSummary["omitted_samples"] = omitted;
+        }
+        summary[StringTable.mV()] = countSummary;
         // The caller's warnings array is appended to and then embedded as is, so the caller sees
         // these additions.
         var planWarning = planResult[StringTable.GetString200()];
